Simplify how a single projectile throw works out where it starts and which side the hero is on. Today the creation step and both launch kinds each work out the start point from Origin again, the side is calculated twice for a linear launch, and the toss force checks the same randomization switch twice. That leaves several places that must agree for one throw to be consistent. Each throw should settle its start point and side once, and randomization should be one decision. Throw() must stay callable as it is, and launch results must not change.

One call to Throw() is one event in the game, but the code treats its inputs as several separate questions. The instance is placed at Origin.position.XY(), then LaunchLinearly and Toss each take Origin.position.XY() again for their own start point. The side of the hero goes through DirectionByHeroPos(), which reads Origin.position.x and the hero's x, and a linear launch calls it twice: once to turn the new instance and once to place its target.

Nothing is wrong in the results as long as all those reads agree, and within one synchronous call they normally do. The weakness is that the agreement is implied rather than stated. If someone later offsets the spawn point, they have to find the same expression in both launch methods and the subtraction in DirectionByHeroPos(). Missing one gives a projectile that appears in one spot and is launched from another, or one that faces away from its flight.

So I want Throw() to settle two facts first, the start point and the direction, and hand them to whatever needs them. The linear launch needs both, the toss needs only the start point, and creating the instance needs both. Passing them as parameters makes each method's dependencies readable from its signature. I prefer that to keeping them in fields: they belong to a single throw, and a field would outlive it and could be read stale by the next one.

With the values passed in, the chain that instantiates and configures the projectile sits better in its own small method. Throw() then reads as three steps: settle the inputs, create the projectile, launch it by LaunchType. The comment about turning and setting the stamina damage before launch moves with the chain, since it is still true there. The switch keeps its two cases and its order, so a value matching neither still creates an instance and launches nothing, as now.

The toss has a repetition of its own. The force goes through two Do calls, one for RandomizeX with XRange and one for RandomizeY with YRange, and both are given RandomizeForce. That suggests the axes can be switched separately, which they cannot. A single Do whose lambda applies X and then Y says what is meant. I considered a plain if around a reassigned force, but keeping Do stays in the file's fluent style and relies on nothing about that helper beyond how it is used already. X still comes before Y, so any random draws should happen in the same sequence.

Take a linear launch with Origin at (2, 3) and the hero at x = -4. Under the present lines the sign of -4 - 2 is -1, it is worked out once for the turn and again for the target, and the target is (-998, 3). Under the new lines the same -1 is computed once, the projectile is turned with it, and the target is again (-998, 3). The start is (2, 3) in both cases.

The boundary is the hero standing exactly level with Origin. Mathf.Sign returns 1 for zero, so with both at x = 2 the direction is 1 and the target x is 1002. I keep Mathf.Sign and the same operands, with from.x standing in for Origin.position.x, so that case does not shift. The cast to int for the turn also stays, and it is still given exactly 1 or -1.

There is one difference in timing. The direction is now taken before the instance exists, where today it is taken just after, and the launch methods no longer look at Origin again once the instance has been created. This could only matter if creating the projectile moved Origin or the hero during the same call, which is probably never the case for these prefabs. If it did happen, one fixed start point and side would be the more sensible reading of a throw. The toss still reads the hero's position for its target when it launches, so aiming is untouched.

From outside, nothing has to move. ElusiveLuckProjectiles calls Throw() without arguments on both its gold bag and its wave thrower, and that signature stays. Everything whose parameters change is private to this class. DirectionByHeroPos keeps its name and gains the start point as a parameter, so it can no longer measure from a different place than the launch does.

A test should pin down the linear case on each side of the hero and at equal x, checking that facing and target agree and that the target keeps the start height. For the toss, it should check that with RandomizeForce off the force equals what ProjectileCalculation.TossForce gives for the same inputs, and that with it on both axes are randomized. A last check worth having is that the instance spawns at the same point it is launched from.

@@ -36,41 +36,49 @@
     [UsedImplicitly]
     public void Throw()
     {
-      // The turn and the stamina damage are set on the new instance before it is launched.
-      Projectile projectile = Injected
-        .Instantiate(ProjectilePrefab, Origin.position.XY(), Quaternion.identity)
-        .With(x => x.transform.Turn((int) DirectionByHeroPos()))
-        .With(x => x.StaminaDamageOnBlock = StaminaDamageOnBlock);
+      // The start point and the hero's side are settled once, so that the placement, the turn
+      // and the launch of one throw always agree.
+      Vector2 from = Origin.position.XY();
+      float direction = DirectionByHeroPos(from);
+      Projectile projectile = CreateProjectile(from, direction);
      
       switch (LaunchType)
       {
         case LaunchType.Linear:
-          LaunchLinearly(projectile);
+          LaunchLinearly(projectile, from, direction);
           break;
         case LaunchType.Toss:
-          Toss(projectile);
+          Toss(projectile, from);
           break;
       }
     }
 
-    private void LaunchLinearly(Projectile projectile)
+    private Projectile CreateProjectile(Vector2 from, float direction)
     {
-      Vector2 from = Origin.position.XY();
+      // The turn and the stamina damage are set on the new instance before it is launched.
+      return Injected
+        .Instantiate(ProjectilePrefab, from, Quaternion.identity)
+        .With(x => x.transform.Turn((int) direction))
+        .With(x => x.StaminaDamageOnBlock = StaminaDamageOnBlock);
+    }
+
+    private void LaunchLinearly(Projectile projectile, Vector2 from, float direction)
+    {
       // The linear target is 1000 units toward the hero's side horizontally, with the same height
-      // as Origin.
-      Vector2 to = from.AddX(DirectionByHeroPos() * 1000);
+      // as the start point.
+      Vector2 to = from.AddX(direction * 1000);
       projectile.LaunchLinearly(from, to, LinearSpeed, LinearAngularVelocity, AffectOnReach);
     }
 
-    private void Toss(Projectile projectile)
+    private void Toss(Projectile projectile, Vector2 from)
     {
       Vector2 target = _hero.WorldPositionXY;
-      Vector2 from = Origin.position.XY();
 
-      // The hero's position is read at throw time. Both the X and Y randomization steps receive
-      // RandomizeForce, using XRange and YRange.
-      Vector2 force = ProjectileCalculation.TossForce(target, from, HorizontalSpeed).Do(
-        v => v.RandomizeX(XRange), RandomizeForce).Do(v => v.RandomizeY(YRange), RandomizeForce);
+      // The hero's position is read at throw time. RandomizeForce switches the X and Y
+      // randomization together, using XRange and YRange.
+      Vector2 force = ProjectileCalculation
+        .TossForce(target, from, HorizontalSpeed)
+        .Do(v => v.RandomizeX(XRange).RandomizeY(YRange), RandomizeForce);
       
       projectile.ArcThrow(force, AffectOnReach, Torque);
     }
@@ -86,7 +94,7 @@
         CreateEffectEntity.AsEffect(description, EnvironmentProducer.Instance, (Vector2) reachedWorldPos);
     }
 
-    private float DirectionByHeroPos() => 
-      Mathf.Sign(_hero.WorldPosition.x - Origin.position.x);
+    private float DirectionByHeroPos(Vector2 from) => 
+      Mathf.Sign(_hero.WorldPosition.x - from.x);
   }
 }
